The school panel shows four bonus values for the selected building, and they are redrawn whenever a teacher assignment changes. The old numbers are simply overwritten, so a player who swaps teachers has to remember what each bonus was to know whether the swap helped. While the panel stays open, each bonus should also show how much it has gained or lost since the panel was opened. A bonus that has not moved should look exactly as it does now, reopening the panel should start the comparison afresh, and the values stored for students must not be affected.

TeacherShow computes the four bonuses into MemberdataAdd and writes them straight into the texts under DataA to DataD. Each label gets the current value with two decimals and an alpha that depends on whether the value is above zero. Nothing keeps the earlier figure, so once the labels are redrawn the previous state is gone from the screen and from memory.

That matters most when teachers are being assigned. PanelB calls TeacherUpdateShow on this panel after an assignment changes, which is the moment a player wants to judge the choice. At present the only feedback is that one number has become another, with four of them to remember at once.

The first decision is what to compare against. The simplest candidate is the previous redraw, because MemberdataAdd still holds the old list when TeacherShow starts. It gives the wrong answer for a swap, though. If one teacher leaves and a bonus drops from 0.50 to 0.00, and another arrives and lifts it to 0.75, a comparison with the last redraw reports a gain of 0.75, when the swap as a whole is worth 0.25. Any further redraw with unchanged bonuses would also wipe the hint.

So I compare against the values at opening. A new list, MemberdataOpen, is set to null in OnEnableData, and the first TeacherShow after that fills it from the bonuses it has just computed. Later calls find it filled and leave it alone. Capturing inside TeacherShow means the branch on building type is not repeated anywhere else, and a type that keeps four zeros gets a starting point in the same way.

The starting list is a copy and not a second reference. MemberdataAdd comes back from FormulaData.SchoolDataAdd for two of the building types, and that method probably builds a fresh list each time, but this panel has no reason to depend on it. If the same list were ever refilled and returned, a shared reference would make every change come out as zero.

The change itself stays purely visual. The field comment on MemberdataAdd says StudentsShow copies its values into student records, so the difference must never find its way into that list. BonusShow only reads both lists and builds a string, which leaves the stored format and the stored numbers alone.

The present code spells out the fade and the text separately for each of the four labels. Adding a comparison to each would mean four more copies of the same arithmetic, so I put the work for one label into BonusShow and loop over the labels. The text rows are consecutive, 143 for DataA through 146 for DataD, so 143 plus the index picks the same row as today. The fade rule keeps its condition and its values: 1 for a bonus above zero, 0.4 otherwise.

Take a third bonus that is 0.5 when the panel opens and 0.75 after an assignment. Under the present lines the "@" in row 145 becomes "0.50" and later "0.75", with nothing to connect the two. Under the new lines the first draw is the same "0.50" text, because the difference from the starting list is zero. The second draw has "0.75" in place of the "@" and then " (+0.25)" after the whole label text.

A loss works the same way. A first bonus that starts at 0.5 and ends at 0 reads "0.00" today, at alpha 0.4. It will still read "0.00" at alpha 0.4, followed by " (-0.50)". I considered keeping such a label at full alpha so that the loss stands out, but the dimming says that the bonus is not active, and that remains true.

I append the change after the complete label and do not put it inside the "@" replacement. The translated rows may carry a unit or a suffix behind the value, and a bracket dropped between the number and its unit would read badly in some languages. A signed number in brackets needs no new translated text, which is another reason to prefer it to a phrase such as "since opening".

Rounding needs some care because the bonuses are floats. Two computations that should agree can differ by a tiny amount, and a bare inequality test would then show "(+0.00)". BonusChange returns an empty string when the difference is smaller than half a hundredth, so a move from 0.5 to 0.501 shows only "0.50". The difference is taken from the unrounded values, so it can be a hundredth away from what a player gets by subtracting the two displayed figures. I accept that, since it is the more accurate number.

The longer text raises a layout question. If a label wraps, the bracket could drop to a second line and perhaps be cut off. Switching all four labels to overflow for good could change how a long translation is laid out today, so I record each label's own wrap mode in Awake, use Overflow only while a change is displayed, and put the recorded mode back otherwise. Whether the longer text runs into a neighbouring element still has to be checked in the scene, at the font size of each language.

Collecting the four Text components in Awake fits the order in which Unity calls things, since Awake runs before the first enable and so before any TeacherShow. PerMemberA is already loaded there for the same reason. Public methods keep their signatures, so PanelB's call to TeacherUpdateShow works as before, and the only difference it brings about is the extra text on labels whose bonus has moved. The comments at the top of the class and on TeacherUpdateShow should mention that.

A test should pin down the opening draw first: all four labels without brackets, with the same text and alpha as today. Then it should change the assignments twice and check that the bracket gives the net change since opening and not the last step, and that returning to the starting teachers removes it and restores the wrap mode. Disabling and enabling the panel with the new teachers in place should again give plain labels. Finally, the student records should contain the bare bonus values after each of these steps.

@@ -6,7 +6,8 @@
  * again whenever the MenKe_Now count changes. TeacherShow must run before StudentsShow, because it
  * fills MemberdataAdd, which StudentsShow writes into each student's record. The buttons toggle
  * the sibling panels PanelB, PanelC and PanelD under the same parent, and PanelB calls back into
- * TeacherUpdateShow after an assignment changes.
+ * TeacherUpdateShow after an assignment changes. While the panel stays open, each bonus label also
+ * shows how far its value has moved since the panel was opened.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -23,6 +24,19 @@
     /// </summary>
     private List<float> MemberdataAdd;
     /// <summary>
+    /// Copy of the bonuses from the first TeacherShow after the panel is enabled. The bonus labels
+    /// show their change against it; it is null from an enable until that first TeacherShow.
+    /// </summary>
+    private List<float> MemberdataOpen;
+    /// <summary>
+    /// The texts under DataA to DataD, in the same order as the values in MemberdataAdd.
+    /// </summary>
+    private Text[] BonusTexts;
+    /// <summary>
+    /// The wrap mode each bonus text is set up with, put back when it has no change to show.
+    /// </summary>
+    private HorizontalWrapMode[] BonusWraps;
+    /// <summary>
     /// Card counts for the teacher and student rows, used both to place each card and to size the
     /// scroll content.
     /// </summary>
@@ -44,6 +58,16 @@
     {
         // Loaded once here and instantiated for every teacher and student card.
         PerMemberA = (GameObject) Resources.Load("PerMemberBT");
+
+        // Collected here because TeacherShow already needs them during the first OnEnable.
+        string[] bonusNames = {"DataA", "DataB", "DataC", "DataD"};
+        BonusTexts = new Text[bonusNames.Length];
+        BonusWraps = new HorizontalWrapMode[bonusNames.Length];
+        for (int i = 0; i < bonusNames.Length; i++)
+        {
+            BonusTexts[i] = transform.Find(bonusNames[i]).Find("Text").GetComponent<Text>();
+            BonusWraps[i] = BonusTexts[i].horizontalOverflow;
+        }
     }
 
     private void Start()
@@ -123,6 +147,8 @@
     {
         // Resynced here so Update does not trigger a second rebuild right after OnEnableShow.
         MenkeNumLast = Mainload.MenKe_Now.Count;
+        // Cleared so that the next TeacherShow takes its bonuses as the new starting point.
+        MemberdataOpen = null;
         // Throws if SceneID has no second '|' segment or that segment is not an integer.
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
     }
@@ -211,53 +237,17 @@
         }
 
 
-        // A zero-duration DOFade sets alpha directly: full for a positive bonus, 0.4 for zero or
-        // negative.
-        if (MemberdataAdd[0] > 0)
-        {
-            transform.Find("DataA").Find("Text").GetComponent<Text>().DOFade(1, 0);
-        }
-        else
-        {
-            transform.Find("DataA").Find("Text").GetComponent<Text>().DOFade(0.4f, 0);
-        }
-
-        if (MemberdataAdd[1] > 0)
-        {
-            transform.Find("DataB").Find("Text").GetComponent<Text>().DOFade(1, 0);
-        }
-        else
-        {
-            transform.Find("DataB").Find("Text").GetComponent<Text>().DOFade(0.4f, 0);
-        }
-
-        if (MemberdataAdd[2] > 0)
-        {
-            transform.Find("DataC").Find("Text").GetComponent<Text>().DOFade(1, 0);
-        }
-        else
-        {
-            transform.Find("DataC").Find("Text").GetComponent<Text>().DOFade(0.4f, 0);
-        }
-
-        if (MemberdataAdd[3] > 0)
-        {
-            transform.Find("DataD").Find("Text").GetComponent<Text>().DOFade(1, 0);
-        }
-        else
-        {
-            transform.Find("DataD").Find("Text").GetComponent<Text>().DOFade(0.4f, 0);
-        }
-
-        // Each value is shown with two decimals, so 0.5 becomes "0.50".
-        transform.Find("DataA").Find("Text").GetComponent<Text>().text =
-            AllText.Text_UIA[143][Mainload.SetData[4]].Replace("@", MemberdataAdd[0].ToString("f2"));
-        transform.Find("DataB").Find("Text").GetComponent<Text>().text =
-            AllText.Text_UIA[144][Mainload.SetData[4]].Replace("@", MemberdataAdd[1].ToString("f2"));
-        transform.Find("DataC").Find("Text").GetComponent<Text>().text =
-            AllText.Text_UIA[145][Mainload.SetData[4]].Replace("@", MemberdataAdd[2].ToString("f2"));
-        transform.Find("DataD").Find("Text").GetComponent<Text>().text =
-            AllText.Text_UIA[146][Mainload.SetData[4]].Replace("@", MemberdataAdd[3].ToString("f2"));
+        // Only the first call after an enable sets the starting point. It is a copy, so it stays
+        // put even if the list behind MemberdataAdd is reused.
+        if (MemberdataOpen == null)
+        {
+            MemberdataOpen = new List<float>(MemberdataAdd);
+        }
+
+        for (int i = 0; i < BonusTexts.Length; i++)
+        {
+            BonusShow(i);
+        }
 
         // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
         // and every old card is removed; the old cards still exist while the new ones are added
@@ -288,6 +278,54 @@
 
         transform.Find("AllTeacher").Find("Viewport").Find("Content").GetComponent<RectTransform>()
             .SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 50 + 90 * numshowT);
+    }
+
+    /// <summary>
+    /// Draws one bonus label: its value, and behind it the change since the panel was opened.
+    /// </summary>
+    private void BonusShow(int index)
+    {
+        var bonusText = BonusTexts[index];
+        var bonus = MemberdataAdd[index];
+        // A zero-duration DOFade sets alpha directly: full for a positive bonus, 0.4 for zero or
+        // negative.
+        if (bonus > 0)
+        {
+            bonusText.DOFade(1, 0);
+        }
+        else
+        {
+            bonusText.DOFade(0.4f, 0);
+        }
+
+        // The longer text may not fit the label's width, so wrapping is off while a change shows.
+        var changeText = BonusChange(bonus - MemberdataOpen[index]);
+        if (changeText != "")
+        {
+            bonusText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        }
+        else
+        {
+            bonusText.horizontalOverflow = BonusWraps[index];
+        }
+
+        // Rows 143 to 146 belong to DataA to DataD. Each value is shown with two decimals, so 0.5
+        // becomes "0.50".
+        bonusText.text =
+            AllText.Text_UIA[143 + index][Mainload.SetData[4]].Replace("@", bonus.ToString("f2")) + changeText;
+    }
+
+    /// <summary>
+    /// Formats a change as " (+0.25)" or " (-0.25)"; empty when it would round to zero.
+    /// </summary>
+    private string BonusChange(float change)
+    {
+        if (Mathf.Abs(change) < 0.005f)
+        {
+            return "";
+        }
+
+        return " (" + change.ToString("+0.00;-0.00") + ")";
     }
 
     private void StudentsShow()
@@ -326,7 +364,8 @@
 
     /// <summary>
     /// Students are rebuilt too, because TeacherShow recomputes the bonuses that StudentsShow
-    /// writes into their records.
+    /// writes into their records. Bonus labels whose value has moved also show the change since
+    /// the panel was opened.
     /// </summary>
     public void TeacherUpdateShow()
     {
